A system's history can say when it last belonged to a given faction, but nothing answers that for its ruling house. Scripts about reclaiming or mourning a lost seat need to know when a house last ruled a system, and which systems out of a group it once ruled and no longer does. Both should be answerable from the recorded history, with existing behaviour unchanged.

The data for this is already recorded. The header comment says that ruling-house and faction changes each append a snapshot of both values, so every record knows who ruled as well as which faction held the system. Only the question is missing. GetLastTimeWhenFactionWas searches the snapshots by Faction, and there is no counterpart that searches by RulingHouse. Callers can ask who ruled at a given time, as the parser code does, but that needs a time to start from. Finding a house's last day of rule that way means guessing dates.

I add GetLastTimeWhenRulingHouseWas right beside the faction version and give it the same shape. That shape matters: the comment there explains that the current holder is answered with the current time before the collection is searched. A plain search for the present ruler would return null and look like "never ruled". Take a system ruled by house A from time 10 and by house B from time 20, with the clock at 30. Today the faction question has an answer and the house question has no method at all. With the new one, B gives 30, A gives the instant just before 20, and an unrelated house C gives null.

For the group question I add a per-system test, IsLostBy, and a gatherer, AppendSystemsLostBy. The gatherer follows AppendResidentHouses: an optional target list, a pooled list when none is given, and a null source that leaves the target alone. With the system above, A gets it appended, while B and C do not. The pooled list is sized to the number of source systems, since each source entry is added at most once. I could have returned times alongside the systems, but a caller who wants the date can ask the system for it, and a plain list fits the neighbouring helpers.

Null needs a decision in two places. On the system itself, asking about a null house is meaningful: it is the last time nobody ruled, and the comment says so. For IsLostBy, a null house has lost nothing, so it returns false; otherwise every system that was once vacant and is now ruled would count as lost. A house that lost a system and later regained it is the current ruler and is also excluded. One limit comes from the history itself: if two changes of ruler share the same time and the later record replaces the earlier, the brief holder probably leaves no trace. I accept that.

A test should pin the three answers for A, B and C, the regained case, the null house in both methods, and that a supplied target list keeps its earlier entries. The existing members keep their code. Since the helpers now gather systems too, I also extend the header sentence that describes them.

@@ -4,7 +4,7 @@
  * the data-access interface, which stamps the change time and appends a snapshot of both values,
  * so callers can ask what held at an earlier time. Members that are not persisted are set up in
  * Loaded. The extension class adds null-tolerant lookups and helpers that gather characters or
- * houses from many systems into pooled lists.
+ * houses from many systems, or the systems a house has lost, into pooled lists.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,12 @@
 		/// before the system left that faction, or null if it never held it.
 		/// </summary>
 		internal WorldTime GetLastTimeWhenFactionWas(Faction faction) { return (Faction == faction) ? Game.Galaxy.CurrentTime : SnapshotCollection.GetLastTimeWhen(s => s.Faction == faction); }
+		/// <summary>
+		/// The same question for the ruling house: the current time while the house still rules, the
+		/// instant just before it was replaced if it ruled earlier, or null if no record holds it.
+		/// A null house asks when the system last had no ruling house.
+		/// </summary>
+		internal WorldTime GetLastTimeWhenRulingHouseWas(House house) { return (RulingHouse == house) ? Game.Galaxy.CurrentTime : SnapshotCollection.GetLastTimeWhen(s => s.RulingHouse == house); }
 
 		void IStarSystemDataAccess.AddResidentHouse(House house) { _ResidentHouseList.Add(house); }
 		void IStarSystemDataAccess.RemoveResidentHouse(House house) { _ResidentHouseList.Remove(house); }
@@ -262,6 +268,28 @@
 					starSystemList[i].AppendHeads(headList);
 			return headList;
 		}
+		/// <summary>
+		/// True if the house ruled the system at some recorded time but does not rule it now. A null
+		/// system or a null house gives false.
+		/// </summary>
+		public static bool IsLostBy(this StarSystem starSystem, House house)
+		{
+			return starSystem != null && house != null && starSystem.RulingHouse != house
+				&& starSystem.GetLastTimeWhenRulingHouseWas(house) != null;
+		}
+		/// <summary>
+		/// Adds the systems that the house once ruled and no longer does to lostSystemList, or to a
+		/// new pooled list when none is given. A null system list leaves the target unchanged.
+		/// </summary>
+		public static IList<StarSystem> AppendSystemsLostBy(this IList<StarSystem> starSystemList, House house, IList<StarSystem> lostSystemList = null)
+		{
+			if (lostSystemList == null) lostSystemList = PooledList<StarSystem>.Get(starSystemList == null ? 0 : starSystemList.Count);
+			if (starSystemList != null)
+				for (int i = 0; i < starSystemList.Count; i++)
+					if (starSystemList[i].IsLostBy(house))
+						lostSystemList.Add(starSystemList[i]);
+			return lostSystemList;
+		}
 		public static IList<House> AppendResidentHouses(this IList<StarSystem> starSystemList, IList<House> houseList = null)
 		{
 			if (houseList == null) houseList = PooledList<House>.Get(starSystemList == null ? 0 : (int)(starSystemList.Count * StarSystem.MaxExpectedResidentHouses));
